When a log event carries an exception, the appender sends Application Insights only a trace whose text is the exception's type and message. The stack trace, inner exceptions and everything else that makes a failure diagnosable are dropped. These failures also never appear among the exceptions in Application Insights.

Events with an exception should instead arrive as real exception telemetry. That telemetry should carry the full exception, the same severity and the same custom properties, including the rendered message. Setups that rely on today's trace-only behaviour need a configuration switch, `SendExceptionsAsTraces`, to keep it.

Today Append does all of its work inline. It builds a dictionary from the event's properties, skipping empty keys, keys that start with "log4net" in any case, and null values. It maps the level to a nullable SeverityLevel. Then it decides on a text. When loggingEvent.ExceptionObject is set, the text becomes the exception's type and message joined by a colon, and the rendered layout output goes into a "Message" property. Otherwise the rendered layout output is the text. Everything ends in Client.TrackTrace, using the overload with or without a severity depending on whether the level mapped to anything.

The weakness sits in the exception branch. The only pieces of the exception that survive are the result of GetType() and the Message string. The stack trace, the inner exception chain and the exception's data are discarded before anything leaves the process. In Application Insights the failure also lands in the traces table rather than the exceptions table. So it takes no part in failure grouping or problem identification, and the portal views built on exception telemetry never see it. For an appender whose job is to carry diagnostics to that service, this is the most valuable part of an error event being thrown away.

Take an example. An event at Error level carries an InvalidOperationException with the message "Sequence contains no elements" and a context property OrderId of "42". Today it produces one trace. Its text is "System.InvalidOperationException: Sequence contains no elements", its severity is Error, and its properties are OrderId = "42" plus Message set to whatever the layout renders. Nothing records where the exception was thrown. Under the new behaviour the same event produces one exception telemetry item built from the exception object itself. Its SeverityLevel is Error and it carries the same two properties. The SDK serialises the type, message, stack frames and inner exceptions from the object.

The library already offers what is needed. ExceptionTelemetry takes an Exception in its constructor, has a nullable SeverityLevel property and exposes a Properties dictionary. TelemetryClient.TrackException accepts it. Because SeverityLevel on ExceptionTelemetry is nullable, the null-level case needs no second overload the way the trace path does. I assign the value MapSeverityLevel returns, null included.

I considered sending both a trace and an exception for every failing event. That would keep existing trace queries working without any switch. But it doubles the item count for errors and produces two entries for one event that nothing links together. A plain switch is cleaner: one event becomes one item. So I add a public bool, SendExceptionsAsTraces, that log4net can set from configuration like InstrumentationKey. Its default of false gives the new behaviour, and true restores exactly the current trace. I do not keep the old behaviour as the default. The point of the work is that exceptions arrive intact without anyone having to opt in. Anyone whose dashboards read error text from traces can flip the switch.

Rather than growing the already long try block, I split Append into three helpers. CollectProperties holds the property loop unchanged, including the log4net prefix filter and the null-value skip, and returns the dictionary. SendAsTrace holds the present text selection and the two TrackTrace calls exactly as they stand. That way the switch-on path and every event without an exception run identical code to today. SendAsException adds the "Message" property when RenderedMessage is not null, builds the ExceptionTelemetry and copies the properties into it. Append keeps its argument check, the early return when Client is null and the catch that writes to System.Diagnostics.Trace. It then only chooses between the two senders. The helpers that touch Client and RenderLoggingEvent are instance methods. CollectProperties does not need the instance and is static, like the existing helpers.

One detail in the exception path is deliberate. ExceptionTelemetry has a settable Message, and it is tempting to put the rendered layout output there. But that replaces the outermost exception's message in what the service records, which would hide "Sequence contains no elements" behind the application's own wording. So the rendered output goes into the "Message" custom property, exactly as the trace path does now, and the exception's own message stays untouched. Both paths then expose the application's text under the same property name, so a query that reads it works for either kind of item.

The rendered message also depends on the layout. With a layout that includes %exception, the rendered text already holds the stack trace, and in exception mode that text duplicates part of the exception telemetry inside the property. That is acceptable: it is what the layout asks for, and the property only existed because of the layout. RequiresLayout stays true because both senders format through RenderLoggingEvent. Its comment currently says Append formats the text. I reword it so it says events are rendered through RenderLoggingEvent, for the trace text or the "Message" property, which matches where the rendering now happens.

Now a second example, an Info event with no exception and no extra properties, rendered by the layout as "Started". Today it gives a trace with text "Started", severity Information and an empty property dictionary. Under the new lines ExceptionObject is null, so Append calls SendAsTrace. That runs the same text selection and the same TrackTrace overload, so the result is identical. The same holds for an event with a null level, which still goes through the TrackTrace overload without a severity. An exception event with a null level now becomes exception telemetry with no severity set, instead of a trace without one.

Some edge cases remain. Property collection is unchanged, so a property literally named "Message" is still overwritten by the rendered output in both paths, as it is now. ExceptionObject being non-null is the only trigger, so the check matches the one that chose the type-and-message text before. The setup code is untouched. ActivateOptions still builds the client only from a non-empty key, the connection-string choice and the context stamping are unchanged, and Flush still just flushes the client. The test code that creates the appender and calls ActivateOptions compiles and behaves the same, since the new property has a default and nothing in activation reads it.

The file-level comment describes Append as turning each event into a trace, which stops being true. I rewrite that passage to say that exception events become exception telemetry with the full exception unless SendExceptionsAsTraces is set, and that everything else becomes a trace. The inline comments in Append about exception priority and the "Message" property move into the summaries of the new helpers, so they still sit next to the code they describe.

A test should pin several things down. With a stub telemetry channel, an Error event with an exception and the default setting should yield exactly one ExceptionTelemetry. It should have SeverityLevel Error, an exception whose type and message match, and properties holding both the context values and "Message", and no TraceTelemetry should be sent. The same event with SendExceptionsAsTraces true should yield one TraceTelemetry whose message is "System.InvalidOperationException: Sequence contains no elements", with no ExceptionTelemetry. An event without an exception should yield the same trace under both settings. Properties whose keys start with "LOG4NET" in any case should be absent from both kinds of item.

Last, the error handling keeps its shape. Any failure while building or sending either kind of telemetry is caught by the existing catch in Append and written with Trace.WriteLine, so the logging call never throws because of the new path.

@@ -2,10 +2,13 @@
  * Forwards log4net events to Application Insights as trace telemetry. ActivateOptions must run
  * first. It builds a TelemetryClient from InstrumentationKey, choosing one of two
  * connection-string templates. It also stamps the client context with a role instance read from
- * the current user's registry and a domain-derived node name. Append then turns each event into a
- * trace: it copies the event's properties, maps its level to a SeverityLevel and renders its text
- * through the required layout. Errors during setup or sending are written to
- * System.Diagnostics.Trace rather than thrown.
+ * the current user's registry and a domain-derived node name. Append then turns each event into
+ * telemetry: it copies the event's properties, maps its level to a SeverityLevel and renders its
+ * text through the required layout. An event that carries an exception becomes exception
+ * telemetry, keeping the full exception with its stack trace and inner exceptions, unless
+ * SendExceptionsAsTraces is set, in which case it becomes a trace that holds only the exception's
+ * type and message. Every other event becomes a trace. Errors during setup or sending are written
+ * to System.Diagnostics.Trace rather than thrown.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -41,8 +44,17 @@
         public string InstrumentationKey { get; set; }
 
         /// <summary>
+        /// When false, the default, an event with an exception is sent as exception telemetry so
+        /// the stack trace and inner exceptions reach Application Insights. When true, such an
+        /// event is sent as a trace whose text is only the exception's type and message, as older
+        /// configurations expect.
+        /// </summary>
+        public bool SendExceptionsAsTraces { get; set; }
+
+        /// <summary>
         /// log4net reports an error and skips appending when no layout is configured, because
-        /// Append formats its text through RenderLoggingEvent.
+        /// events are rendered through RenderLoggingEvent, for the trace text or the "Message"
+        /// property.
         /// </summary>
         protected override bool RequiresLayout => true;
 
@@ -96,62 +108,113 @@
 
             try
             {
-                var properties = new Dictionary<string, string>();
-
-                var logProperties = loggingEvent.GetProperties();
-
-                if (logProperties is not null)
-                {
-                    foreach (var key in logProperties.GetKeys())
+                var properties = CollectProperties(loggingEvent);
+                var severityLevel = MapSeverityLevel(loggingEvent.Level);
+
+                if (loggingEvent.ExceptionObject is not null && !SendExceptionsAsTraces)
+                {
+                    SendAsException(loggingEvent, severityLevel, properties);
+                }
+                else
+                {
+                    SendAsTrace(loggingEvent, severityLevel, properties);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the event's properties as strings. Keys starting with log4net, in any letter
+        /// case, are the framework's own properties and are not sent; empty keys and null values
+        /// are skipped too.
+        /// </summary>
+        private static Dictionary<string, string> CollectProperties(LoggingEvent loggingEvent)
+        {
+            var properties = new Dictionary<string, string>();
+
+            var logProperties = loggingEvent.GetProperties();
+
+            if (logProperties is not null)
+            {
+                foreach (var key in logProperties.GetKeys())
+                {
+                    if (string.IsNullOrEmpty(key) || key.StartsWith("log4net", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Keys starting with log4net, in any letter case, are the framework's own
-                        // properties and are not sent; null values are skipped too.
-                        if (string.IsNullOrEmpty(key) || key.StartsWith("log4net", StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-
-                        var value = logProperties[key];
-                        if (value is not null)
-                        {
-                            properties.Add(key, value.ToString());
-                        }
+                        continue;
                     }
-                }
-
-                var severityLevel = MapSeverityLevel(loggingEvent.Level);
-                var text = string.Empty;
-
-                // An exception takes priority: the trace text becomes its type and message, for
-                // example "System.InvalidOperationException: Sequence contains no elements".
-                if (loggingEvent.ExceptionObject is not null)
-                {
-                    text = $"{loggingEvent.ExceptionObject.GetType()}: {loggingEvent.ExceptionObject.Message}";
-
-                    if (loggingEvent.RenderedMessage is not null)
+
+                    var value = logProperties[key];
+                    if (value is not null)
                     {
-                        // The rendered message takes the place of a context property named "Message".
-                        properties["Message"] = RenderLoggingEvent(loggingEvent);
+                        properties.Add(key, value.ToString());
                     }
                 }
-                else if (loggingEvent.RenderedMessage is not null)
-                {
-                    text = RenderLoggingEvent(loggingEvent);
-                }
-
-                // A null level yields no severity, so the overload without one is used.
-                if (severityLevel.HasValue)
-                {
-                    Client.TrackTrace(text, severityLevel.Value, properties);
-                }
-                else
-                {
-                    Client.TrackTrace(text, properties);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Sends the event's exception as exception telemetry so that its type, message, stack
+        /// trace and inner exceptions are all kept. The rendered message, when there is one, takes
+        /// the place of a context property named "Message"; the exception's own message is left
+        /// untouched.
+        /// </summary>
+        private void SendAsException(LoggingEvent loggingEvent, SeverityLevel? severityLevel, Dictionary<string, string> properties)
+        {
+            if (loggingEvent.RenderedMessage is not null)
+            {
+                properties["Message"] = RenderLoggingEvent(loggingEvent);
+            }
+
+            var telemetry = new ExceptionTelemetry(loggingEvent.ExceptionObject)
+            {
+                SeverityLevel = severityLevel,
+            };
+
+            foreach (var property in properties)
+            {
+                telemetry.Properties[property.Key] = property.Value;
+            }
+
+            Client.TrackException(telemetry);
+        }
+
+        /// <summary>
+        /// Sends the event as a trace. An exception takes priority: the trace text becomes its
+        /// type and message, for example "System.InvalidOperationException: Sequence contains no
+        /// elements", and the rendered message takes the place of a context property named
+        /// "Message". Without an exception the rendered message is the text.
+        /// </summary>
+        private void SendAsTrace(LoggingEvent loggingEvent, SeverityLevel? severityLevel, Dictionary<string, string> properties)
+        {
+            var text = string.Empty;
+
+            if (loggingEvent.ExceptionObject is not null)
+            {
+                text = $"{loggingEvent.ExceptionObject.GetType()}: {loggingEvent.ExceptionObject.Message}";
+
+                if (loggingEvent.RenderedMessage is not null)
+                {
+                    properties["Message"] = RenderLoggingEvent(loggingEvent);
+                }
+            }
+            else if (loggingEvent.RenderedMessage is not null)
+            {
+                text = RenderLoggingEvent(loggingEvent);
+            }
+
+            // A null level yields no severity, so the overload without one is used.
+            if (severityLevel.HasValue)
+            {
+                Client.TrackTrace(text, severityLevel.Value, properties);
+            }
+            else
+            {
+                Client.TrackTrace(text, properties);
             }
         }
 
